The Skip flag is meant to let someone move through the story without sitting through it, but the chapter two and three triggers follow it only in places. With Skip on, the Forgemaster encounters, Glenn's remark and the three-clover return to the den still play their text, dialogue and map, and the first den entry still waits. Worse, finishing the Careless dungeon with Skip on never takes the game back off synchronous commits. Skip should bypass all of this storytelling while progress, items, quests and door changes land as usual. Play with Skip off must stay as it is.

Globals.Flags.Skip is already the switch this code uses for leaving out narration, but the handlers disagree about it. Some steps test it and others run their text or dialogue unconditionally. The result is a flag that skips the long reboot sequence and then stops the player at the next conversation. I want one rule for both chapters: Skip removes what only tells the story and keeps what changes the game.

The part that matters most is the end of the Careless dungeon. The first queued closure sets TimeFlow.SyncCommit to true, and the comment there says outright that the closure setting it back is queued only when Skip is off. So with Skip on, the value goes to true and this handler never returns it to false. The same closure sets GameEngine.TitleSuffix to "2", so the title does not move on either. These are lasting effects tied to a cinematic that Skip removes, and that is the cause of the problem.

I give the Skip path its own branch beside the cinematic. It queues one closure that turns off jank, resets the cavern workflow, clears the foreground and header, sets SyncCommit to false and sets the suffix to "2". Because it goes through AddCodeInTransitionQueue after the rebuild has been queued, it still runs after SyncCommit has been raised. Calling those lines directly would be wrong: they could run before the queued closure, which would then set the flag to true again.

The alternative is to pull the state-changing closures out of the cinematic block and leave only the scenes conditional. That avoids repeating a few assignments, but it splits an ordered sequence into alternating conditional and unconditional pieces. Order in that queue is behaviour, so I prefer a short parallel branch that leaves the Skip-off sequence exactly as it stands. The repetition is small and a comment says why it is there.

I do not carry the dark gray screen colour into the new branch. It is probably preparation for the main menu, and the comment just below says that with Skip set nothing is queued for that move and the context stays as it is. The player therefore remains in the world, and painting the screen for a menu that never opens would be odd. I also leave that menu decision alone, since whether Skip should go to the menu is a separate question.

For the chapter two Forgemaster I put the intro line and the encounter dialogue under one condition. Take a first visit. With Skip true, the present lines display Mainline2_Forgemaster_Intro_Line1, run Forgemaster_Mainline2_Encounter and only then go on to wait for the queue and read the control entity. Under the new lines the same visit goes straight to that wait. With Skip false, both steps run in the same order as before.

The chapter three encounter has the same shape with a single dialogue call, so it gets the one-line condition this code already uses elsewhere. The summary above that handler promises the dialogue without qualification, and I correct it so that it still tells the truth. In both encounters I leave the interaction that follows alone: it is something the player acts in, not something the player watches.

Glenn's remark is different because the music stop and hold come straight after the party check and exist only to frame the dialogue. Skipping just the dialogue would silence the music for nothing. Returning early is cleaner, so I add a second guard after the existing one. The party check keeps its place and meaning, and when Skip is off nothing in the handler changes.

Entering the den for the first time in chapter three has waits as well as text. There is a pause of 666 milliseconds at the start, another 666 after the music fade, and then 666 and 420 around the forced world update. That makes 2418 milliseconds of deliberate waiting with Skip on, plus Mainline2_Start_Line1. Under the new lines those sleeps are all bypassed, along with the fade and the line.

I am careful not to drop whole closures there. The fade closure also sets the screen to black and white, and the later one calls WorldSceneController.WorldForceUpdate. Both are effects on the display rather than narration, so they stay unconditional and only the calls around them are guarded. The opening closure contains nothing but a sleep, so with Skip on it need not be queued at all.

The return to the den with clovers needs the most attention, because story and progress alternate there. Suppose the count is 4 and this is the first such visit. Today, with Skip on, the dialogue runs, the question-mark markers are replaced by one at the Backhouse, the world map runs, the key check follows, and the header announces Mainline3_QUEST_Subquest2. With the new lines the dialogue, the map and the header announcement go away, while the marker replacement, the key check and the quest description and hint still happen in the same order.

Wrapping that entire one-time block in a single condition would be shorter but wrong, because the player would lose the marker and the check for Key_OutpostBackhouse. So I guard three separate calls. The comment on the clover ranges uses 4 as its example and promises the dialogue along with the key, so I reword it. The ranges themselves, including what happens at 6 or more, do not move.

I add no new member for this. ActionFactory reads the public properties of TriggerEntityActions by reflection, so a helper exposed as a property could end up among the triggers. Plain conditions avoid that and match the style already in use. One thing still has to be checked: whether any of the newly skipped dialogue trees does more than show text, such as setting a fact. If one does, that effect would need to be applied separately under Skip.

A test should run each handler with Skip on and off. With Skip on, it should pin that SyncCommit is false and TitleSuffix is "2" once the queue drains after the dungeon, that Glenn's handler leaves the music untouched, and that a first den return with 4 clovers replaces the markers and moves the quest on without running MP_Dialogue or MP_WorldMap. With Skip off, it should pin the order of the microprograms and queued steps, since that path must not shift.

@@ -58,10 +58,14 @@
         MusicLogic.PlayMusic("CharacterForgemaster");
         MusicLogic.HoldOnMusic(true);
       
-        Floaters.DisplayLines("Mainline2_Forgemaster_Intro_Line1");
-
-        // The encounter dialogue runs before the interaction menu that is opened below.
-        SB.RunMicroprogram("MP_Dialogue", ocx.ctx_Rationale, dialogues: DialogueTree.Forgemaster_Mainline2_Encounter);
+        // Skip goes straight to the interaction menu. The door has already been repointed, so the
+        // first visit still counts as made.
+        if (!Globals.Flags.Skip) {
+            Floaters.DisplayLines("Mainline2_Forgemaster_Intro_Line1");
+
+            // The encounter dialogue runs before the interaction menu that is opened below.
+            SB.RunMicroprogram("MP_Dialogue", ocx.ctx_Rationale, dialogues: DialogueTree.Forgemaster_Mainline2_Encounter);
+        }
 
         ActionFactory.WaitForTransitionQueue();
         var c = ocx.ctx_Rationale.GameCtx.GetControlEntity();
@@ -88,8 +92,8 @@
 
         // since we're in a intermediate dungeon... 
         ActionFactory.AddCodeInTransitionQueue(() => {
-            // SyncCommit is set back to false in the closure queued after the reboot scenes, and
-            // that closure is queued only when Skip is off.
+            // SyncCommit is set back to false in the closure queued after the reboot scenes or,
+            // when Skip is on, in the closure queued in place of those scenes.
             TimeFlow.SyncCommit = true;
             GlyphMachine.CorruptGlyphCache(69);
 
@@ -235,6 +239,23 @@
 
                 ColorLogic.SetWholeScreenColors(ConsoleColor.Black, ConsoleColor.DarkGray);
             });
+        } else {
+            // Skip plays none of the scenes, but the lasting effects of the sequence still have to
+            // land. They are queued, not run directly, so that they come after the rebuild above
+            // has raised SyncCommit.
+            ActionFactory.AddCodeInTransitionQueue(() => {
+                // clean up jank and leave the cavern
+                Globals.Jank.TurnOffAllJank(false);
+                CavernWorkFlow.ResetWorkFlow();
+                CavernWorkFlow.IsInCavern = false;
+                ActionFactory.CurrentForeground = null;
+                AlwaysOnTop.UpdateHeader(null);
+
+                // we're back on a 'commit' savefile
+                TimeFlow.SyncCommit = false;
+                // The menu colors are left out, because Skip does not return to the main menu.
+                GameEngine.TitleSuffix = "2";
+            });
         }
 
         // Queued after everything above, so the move to the main menu comes last. With Skip set,
@@ -255,6 +276,11 @@
         if (!ocx.ctx_Rationale.GameCtx.FriendlyParty.Any(it => it != null && it.GetName() == "Glenn"))
             return;
 
+        // The remark is all this handler has to offer, so with Skip on there is nothing left to
+        // do. Leaving before the music is stopped also keeps the current track playing.
+        if (Globals.Flags.Skip)
+            return;
+
         MusicLogic.StopMusic();
         MusicLogic.HoldOnMusic(true);
 
@@ -278,7 +304,8 @@
 
     /// <summary>
     /// Chapter-three counterpart of the first Forgemaster visit: swaps the door to the MANY
-    /// handler, runs the chapter-three encounter dialogue, then opens the Mainline3 menu.
+    /// handler, runs the chapter-three encounter dialogue unless Skip is on, then opens the
+    /// Mainline3 menu.
     /// </summary>
     public Action<OperationContext> TRIGGER_ONCE_Mainline3_Forgemaster => ocx => {
         // re-set the trigger from TRIGGER_ONCE_Mainline3_Forgemaster to TRIGGER_MANY_Mainline3_Forgemaster
@@ -287,7 +314,10 @@
         MusicLogic.PlayMusic("CharacterForgemaster");
         MusicLogic.HoldOnMusic(true);
 
-        SB.RunMicroprogram("MP_Dialogue", ocx.ctx_Rationale, dialogues: DialogueTree.Forgemaster_Mainline3_Encounter);
+        // As in chapter two, Skip goes straight to the interaction menu.
+        if (!Globals.Flags.Skip) {
+            SB.RunMicroprogram("MP_Dialogue", ocx.ctx_Rationale, dialogues: DialogueTree.Forgemaster_Mainline3_Encounter);
+        }
 
         ActionFactory.WaitForTransitionQueue();
         var c = ocx.ctx_Rationale.GameCtx.GetControlEntity();
@@ -327,9 +357,12 @@
     /// the current land at the repeat handler.
     /// </summary>
     public Action<OperationContext> TRIGGER_ONCE_Mainline3_EnterDen => ocx => {
-        ActionFactory.AddCodeInTransitionQueue(() => {
-            Thread.Sleep(666);
-        });
+        // The opening pause is only for effect, so Skip does not queue it.
+        if (!Globals.Flags.Skip) {
+            ActionFactory.AddCodeInTransitionQueue(() => {
+                Thread.Sleep(666);
+            });
+        }
 
         // The crypt marker is matched by location (Item3); the three '?' markers added here are
         // the ones the repeat handler later removes in bulk.
@@ -339,12 +372,15 @@
         ocx.ctx_Rationale.State.Facts.KnownPOI.Add((RNDSTR.GET("C_Investigate"), '?', Locator.Get("Location_CavernBottomRightCorner")));
 
         ActionFactory.AddCodeInTransitionQueue(() => {
-            MusicLogic.FadeOut();
-            Thread.Sleep(666);
+            // Skip drops the fade and its pause; the screen colors are set in either case.
+            if (!Globals.Flags.Skip) {
+                MusicLogic.FadeOut();
+                Thread.Sleep(666);
+            }
             ColorLogic.SetWholeScreenColors(ConsoleColor.Black, ConsoleColor.White);
         });
         
-        Floaters.DisplayLines("Mainline2_Start_Line1");
+        if (!Globals.Flags.Skip) Floaters.DisplayLines("Mainline2_Start_Line1");
 
         // clear paradox sectors
         ActionFactory.AddCodeInTransitionQueue(() => {
@@ -356,9 +392,10 @@
         });
 
         ActionFactory.AddCodeInTransitionQueue(() => {
-            Thread.Sleep(666);
+            // The world update is needed in either case; only the pauses around it are for effect.
+            if (!Globals.Flags.Skip) Thread.Sleep(666);
             WorldSceneController.WorldForceUpdate(null, null);
-            Thread.Sleep(420);
+            if (!Globals.Flags.Skip) Thread.Sleep(420);
         });
 
         // some notification with stan at the window
@@ -437,8 +474,8 @@
         var count = ocx.ctx_Rationale.State.Facts.Clovers;
 
         // Counts below 3 keep the 3A hint, 3 to 5 use 3B and run the one-time block, 6 or more use
-        // 3B directly. Example: 4 clovers gives 3B and, on the first such visit, the dialogue and
-        // the key.
+        // 3B directly. Example: 4 clovers gives 3B and, on the first such visit, the key, with the
+        // dialogue before it unless Skip is on.
         if (count < 3) {
             hint0 = MenuTemplates.OutsidersDen_Mainline3A;
         } else if (count >= 3 && count < 6) {
@@ -451,8 +488,12 @@
                 FactsManager.Set(FactsManager.MAINLINE3_RETURNEDTODEN, "GOT", rx);
 
                 // Dialouge only when thre clovers are met
-                SB.RunMicroprogram("MP_Dialogue", ocx.ctx_Rationale, 
-                    dialogues: DialogueTree.Stan_Mainline3_ThreeCloversOutsidersDen);
+                // Skip leaves out the dialogue, the map and the header notice of this block, while
+                // the markers, the key and the quest fields are updated in either case.
+                if (!Globals.Flags.Skip) {
+                    SB.RunMicroprogram("MP_Dialogue", ocx.ctx_Rationale,
+                        dialogues: DialogueTree.Stan_Mainline3_ThreeCloversOutsidersDen);
+                }
                 
                 // remove random spots
                 ocx.ctx_Rationale.State.Facts.KnownPOI.RemoveAll(it => it.Item2 == '?');
@@ -460,7 +501,9 @@
                 ocx.ctx_Rationale.State.Facts.KnownPOI.Add((RNDSTR.GET("C_Investigate"), '?', Locator.Get("Location_OutpostBackhouse")));
                 
                 // Refresh the blue arrow... Browse the entrance
-                SB.RunMicroprogram("MP_WorldMap", null, null, null, ocx, false, false, false, false, false, null, false, null, null);
+                if (!Globals.Flags.Skip) {
+                    SB.RunMicroprogram("MP_WorldMap", null, null, null, ocx, false, false, false, false, false, null, false, null, null);
+                }
 
                 // key to backhouse drop
                 if (!c.GetItems().Any(it => it.Name == "Key_OutpostBackhouse")) {
@@ -477,7 +520,8 @@
                 FactsManager.CurrentQuestDescription = RNDSTR.GET("Mainline3_QUEST_Subquest2_Desc");
                 FactsManager.CurrentQuestHint = RNDSTR.GET("Mainline3_QUEST_Subquest2_Hint");
                 
-                Floaters.HeaderNotify("Mainline updated : " + RNDSTR.GET("Mainline3_QUEST_Subquest2"));
+                // Notify new objective...
+                if (!Globals.Flags.Skip) Floaters.HeaderNotify("Mainline updated : " + RNDSTR.GET("Mainline3_QUEST_Subquest2"));
             }
         } else {
             hint0 = MenuTemplates.OutsidersDen_Mainline3B;
